Starting the application always loads the saved settings file when there is one, and the first command-line argument is always taken as the start path. When a saved setting is valid but unwelcome, such as an awkward theme or language, the only way to start without it is to move the file by hand.

Please let users pass `--default-settings`, with or without a start path, to run one session on default settings. That session must leave the saved settings file as it was, and must not delete old temp files under an age limit the user never chose. Starts without the option behave as before.

At startup the code looks at the argument array once: if it is not empty, element zero goes into StartPath. Nothing on the command line is ever treated as an option. After that the settings are loaded whenever the settings file exists, and the documentation on that step says that any failure while deserializing or validating leads to default settings. So the defaults are reachable when the file is missing or broken, but not when it is intact and simply holds something the user wants to get around.

That is the gap I want to close. A settings file can be perfectly readable and still make a session awkward: a theme that is hard to read, a language somebody picked by accident, or an odd combination I want to rule out while looking into a problem. Today the way around it is to find the file, move it away, start, close and move it back. If the last step is forgotten, the closing session has already written a new file, because settings are written back on exit.

The central decision is what "default settings" means for the stored file. I could load defaults and let the normal save run, but then trying the option once would replace everything the user had configured. I treat the option as applying to one session only: the file is neither read nor written. Changes made during the session live in the in-memory object and vanish at the end, which is easy to explain and cannot cost anybody their configuration.

Given that, the place for the write guard is SaveSettings itself and not the exit handler. SaveSettings is internal, so other code can probably call it too, the settings view model being the likeliest candidate, though that still has to be checked. If only the exit path were guarded, any such call would write the default object over the user's file. Returning before the try block covers every route with a single condition.

There is a less obvious consequence in the temp cleanup. The background task passes Settings.AutoSaveFilesAge to both RemoveOldTempFiles calls, so the age limit comes from whichever settings object is in force. Suppose a user keeps files for 60 days and the default limit is 7. An entry 8 days old is safe in a normal start, since 8 is not greater than 60, but in a default session 8 is greater than 7 and it would be deleted. A session meant to be harmless would destroy files the user had asked to keep.

I considered reading just the age from the saved file for that session, but that means deserializing the very file the option promises to ignore. Skipping the deletion is simpler and safe, and the next normal start catches up with the user's own limit. The cleanup has a second duty, though: it creates a directory that is missing. Other code probably relies on both temp directories being there, so the default session creates them explicitly. Directory.CreateDirectory does nothing harmful when the directory already exists.

Since that work now has two branches, I move it out of the startup handler into PrepareTempDirs and run that on the thread pool. In a normal session the two calls keep their order and arguments, including the exception that keeps TempPALDirPath out of the first pass. The explanation of the age comparison moves along with the calls it describes, so the startup handler keeps only the remark about not waiting.

For the command line I go through all arguments once in ReadCommandLine. One that equals the option, ignoring case, sets UseDefaultSettings; the first one that is anything else becomes StartPath. I do not reject unknown arguments that begin with dashes. Today such a string lands in StartPath, and turning it into an error would change starts that have nothing to do with this feature. It also avoids any guess about which file names are legitimate.

Two inputs show the difference. With the arguments `--default-settings` and `plan.dwg`, the present code sets StartPath to `--default-settings`, never looks at `plan.dwg`, and loads the saved file as usual. Under the new code UseDefaultSettings is true, StartPath is `plan.dwg`, and the saved file is not read. Swapping the two arguments gives the same outcome, because the option may stand anywhere. With `plan.dwg` alone, both versions set StartPath to `plan.dwg` and leave the settings to the file.

Some smaller cases are worth settling. With the option alone, StartPath stays null, exactly as for a start without arguments, so whatever reads it meets a state it already knows. An empty string as first argument is stored today and is still stored, because the null-coalescing assignment only fills a null and an empty string then blocks later values. Further paths after the first are ignored, as they are now. A file that really bears the option's name can still be opened by putting a directory in front of it.

The order inside the startup handler matters. The arguments have to be read before LoadOrInitSettings, since that method now asks UseDefaultSettings before it checks whether the file exists. The argument handling already sits at the very top of the handler, so replacing it in place is enough. Putting the flag first in the condition sends a default session straight past the load, on the same path a start without a settings file takes.

Taking that existing path also means the session counts as a first run, because default settings always do according to the method's documentation. I keep that. Such a session resembles a fresh installation, and a special value here would create a third state that other code has never met. What the first-run flag sets off is probably some introductory display, and it should be checked that this does nothing lasting. If no settings file exists at all, the option leaves none behind either, so the following normal start is a first run again.

Code elsewhere needs no adjustment. View models read App.Current.Settings directly, for instance the theme for the progress window or the count of user commands, and they receive the default object just as they do on a machine without a settings file. I make UseDefaultSettings internal with a private setter, like the properties next to it, so a view could later tell the user that changes will not be kept. I add no such message now.

A test should pin down the argument cases first: option only, path only, option before and after a path, different letter case, and two paths where the first wins. Beyond that, a default session should leave an existing settings file byte for byte unchanged after SaveSettings, and an entry older than the limit should survive while missing temp directories appear. The same old entry must still go in a normal session. The methods involved are private apart from SaveSettings, so such tests probably have to drive them through startup or reflection.

@@ -6,6 +6,8 @@
  * registers view models for dependency injection. On exit the autosave timer is stopped and the
  * settings are written back. Both unhandled-exception handlers send a close request with true and
  * log the full exception chain.
+ * With --default-settings on the command line, the session runs on default settings instead: the
+ * settings file is neither read nor written, and no old temp files are deleted.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,15 @@
 
 public partial class App : Application
 {
+    #region Constants
+
+        /// <summary>
+        /// Command-line option that runs one session on default settings. Users type this text, so
+        /// it has to stay stable.
+        /// </summary>
+        private const string DefaultSettingsOption = "--default-settings";
+    #endregion
+
     #region Properties
 
         /// <summary>
@@ -48,17 +59,23 @@
         internal ScreenInfo ActualScreen { get; private set; }
         internal AutoSave AutoSave { get; private set; }
         /// <summary>
-        /// Holds the first command-line argument, or stays null when the app is started without
-        /// arguments.
+        /// Holds the first command-line argument that is not an option, or stays null when the app
+        /// is started without such an argument.
         /// </summary>
         internal string StartPath { get; private set; }
+        /// <summary>
+        /// True when the app was started with --default-settings. Settings then holds the defaults,
+        /// and changes made to it last only until the app is closed.
+        /// </summary>
+        internal bool UseDefaultSettings { get; private set; }
     #endregion
 
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         //Initialize stuff
-        if (e.Args.Length != 0 ) StartPath=e.Args [ 0 ];
+        // Must run before LoadOrInitSettings, which reads UseDefaultSettings.
+        ReadCommandLine ( e.Args );
         // Turns on WPF's pointer-based stylus input; it is set here, before any window exists.
         AppContext.SetSwitch ( "Switch.System.Windows.Input.Stylus.EnablePointerSupport", true );
         AppDomain.CurrentDomain.UnhandledException+=CurrentDomainOnUnhandledException;
@@ -67,15 +84,8 @@
         // Every later step reads Settings, so this call has to come first.
         LoadOrInitSettings ();
         InitCultureInfo();
-        // Runs on a thread-pool thread so startup does not wait for it. TempPALDirPath is skipped
-        // in the first pass and cleaned by the second pass with the same age limit. With
-        // AutoSaveFilesAge 7, an entry 8 days old is deleted (8 > 7), while one 7 days and 23
-        // hours old is kept, because Days is 7.
-        Task.Run(()=>
-        {
-            RemoveOldTempFiles(Paths.TempDirPath, Settings.AutoSaveFilesAge, new []{Paths.TempPALDirPath});
-            RemoveOldTempFiles(Paths.TempPALDirPath, Settings.AutoSaveFilesAge);
-        } );
+        // Runs on a thread-pool thread so startup does not wait for it.
+        Task.Run(()=> PrepareTempDirs() );
         // With Undefined, no theme dictionary is merged.
         if ( Settings.Theme!= EThemes.Undefined) ChangeTheme(Settings.Theme);
         SetMenuAlignment();
@@ -98,6 +108,45 @@
                 .BuildServiceProvider() );
     }
 
+    /// <summary>
+    /// Separates the option from the start path. The option may stand anywhere and is matched
+    /// without regard to case. Anything else, even with leading dashes, counts as a path.
+    /// </summary>
+    private void ReadCommandLine(string[] args)
+    {
+        foreach ( string arg in args )
+        {
+            if ( string.Equals ( arg, DefaultSettingsOption, StringComparison.OrdinalIgnoreCase ) )
+            {
+                UseDefaultSettings = true;
+                continue;
+            }
+            // The first path wins; any further ones are ignored.
+            StartPath ??= arg;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that both temp directories exist and removes old entries from them. With
+    /// --default-settings nothing is removed, because AutoSaveFilesAge is then the default and
+    /// may be lower than the age the user has saved.
+    /// </summary>
+    private void PrepareTempDirs()
+    {
+        if ( UseDefaultSettings )
+        {
+            // The cleanup would create missing directories, so that has to be done here instead.
+            Directory.CreateDirectory ( Paths.TempDirPath );
+            Directory.CreateDirectory ( Paths.TempPALDirPath );
+            return;
+        }
+        // TempPALDirPath is skipped in the first pass and cleaned by the second pass with the same
+        // age limit. With AutoSaveFilesAge 7, an entry 8 days old is deleted (8 > 7), while one
+        // 7 days and 23 hours old is kept, because Days is 7.
+        RemoveOldTempFiles(Paths.TempDirPath, Settings.AutoSaveFilesAge, new []{Paths.TempPALDirPath});
+        RemoveOldTempFiles(Paths.TempPALDirPath, Settings.AutoSaveFilesAge);
+    }
+
     private void InitPointSymbolCollection()
     {
         // Standard symbols come from the application base directory first. The user table is
@@ -162,11 +211,12 @@
     }
     /// <summary>
     /// Any failure while deserializing or validating is logged, and the method falls through to
-    /// default settings, which always count as a first run.
+    /// default settings, which always count as a first run. With --default-settings the file is
+    /// not read at all, and the defaults are used directly.
     /// </summary>
     private void LoadOrInitSettings()
     {
-        if ( File.Exists ( Paths.SettingsFilePath ) )
+        if ( !UseDefaultSettings && File.Exists ( Paths.SettingsFilePath ) )
         {
             try
             {
@@ -186,10 +236,13 @@
         MachineSettings.IsFirstRun =  true;
     }
     /// <summary>
-    /// A failed write is only logged; shutdown goes on.
+    /// A failed write is only logged; shutdown goes on. With --default-settings nothing is
+    /// written, so the file keeps what it held before the session.
     /// </summary>
     internal void SaveSettings()
     {
+        // Checked here and not in the exit handler, so that no caller can replace the saved file.
+        if ( UseDefaultSettings ) return;
         try
         {
             Xml.Serialize ( Paths.SettingsFilePath, Settings );
